An order discount carries its position only as text, so a list ordered by it puts position 10 ahead of 9. Callers need to be able to order discounts by their numeric position, with unusable positions last, while the data exchanged stays the same.

OrderDiscountInfo holds its position in sort, a plain string property beside discount_no and quick_key. Anything that orders discounts by that property compares characters, not quantities. With positions "9", "10" and "2", ordering by the string gives "10", "2", "9", although the intended order is surely 2, 9, 10. The class offers no numeric reading, so each caller has to parse the text and decide alone what to do with a value that does not parse.

I want the class to answer that question once. Changing sort to an int would be shorter, but these objects are probably filled from service responses, and a changed type could break both deserialization and callers that read the string. So sort stays as it is and I add GetSortOrder beside it. I make it a method rather than a read-only property because common serializers write public properties out, and an extra field in the data is not wanted. Implementing a comparison interface would also work, but it would fix one ordering for the whole type, while a key method fits OrderBy and combines with other keys.

The parse uses NumberStyles.Integer with the invariant culture, so the machine's regional settings do not affect it; this needs System.Globalization imported. A null, empty or non-numeric sort returns int.MaxValue instead of throwing, which places that discount after the normally numbered ones. "1.5" counts as non-numeric here, since I take positions to be whole numbers. Discounts with equal keys keep their incoming order under OrderBy, because that sort is stable. The header comment at the top gains a sentence, as this member now does some parsing for its reader.

A test should pin down that "9" gives 9 and "10" gives 10, that "2", "9", "10" come out in that order, and that null, "" and "abc" all give int.MaxValue. It should also check that sort still returns exactly the text assigned to it. Existing callers see no difference until they order by the new method, so any screen that sorts discounts by the string still has to be switched over separately.

@@ -6,8 +6,10 @@
  * for example, a PayInDataModel holds PayInModel lines and a PrinterDataModel holds
  * PrinterSettingInfo entries. Only HeaderFooterInfo and PayInRefreshDataModel create their lists
  * in a constructor. Every other list or object property starts as null until something assigns it.
+ * OrderDiscountInfo.GetSortOrder is a helper that parses its text on behalf of the reader.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace K.Model.Responses
 {
@@ -112,6 +114,21 @@
         public string discount_no { get; set; }
         public string quick_key { get; set; }
         public string sort { get; set; }
+
+        /// <summary>
+        /// Numeric value of sort, meant as the key when ordering discounts: "9" gives 9 and "10"
+        /// gives 10. Missing or non-numeric text gives int.MaxValue, so such a discount goes last.
+        /// This is a method, not a property, so that serializers do not write it out as a field.
+        /// </summary>
+        public int GetSortOrder()
+        {
+            int order;
+            if (int.TryParse(sort, NumberStyles.Integer, CultureInfo.InvariantCulture, out order))
+            {
+                return order;
+            }
+            return int.MaxValue;
+        }
     }
 
     /// <summary>
